The purple dragon chooses its next action with a flat, even roll over all eight actions every time. There is no way to make some moves more or less common, and nothing stops it from rolling the same move several times in a row, which can feel repetitive. I want the chance of each action to be adjustable, including turning an action off. I also want an option that keeps the dragon from repeating its previous action. The dragon is added to the battle from code, so both settings must be reachable from code as well. With nothing changed, the dragon should behave exactly as it does today.

Today AnimRandomChange kills the current tween on enemy.etw, draws `UnityEngine.Random.Range(0, 8)`, converts that integer to an AttackEnum through `System.Enum.ToObject`, starts WalkCor if the result is Walk, and cross-fades the animator to the state with the enum's name. Because the int overload of Range excludes its upper bound, the draw is 0 to 7, which covers all eight entries once. Each action therefore has exactly a one-in-eight chance on every call. No memory of the previous pick is kept, so the draw has no context at all.

That is the gap. A designer cannot make the dragon favour Breath over Run or switch FlyMove off for one encounter without editing the code. A plain uniform roll also gives a one-in-eight chance of repeating the last action immediately, and runs of three Bites can happen. Both needs concern the same single decision, so I am solving them together in the place where the decision is made.

I am replacing the hard-coded roll with a weighted pick. A serialized `int[] actionWeights` holds one relative weight per action in AttackEnum order, and a serialized `bool avoidRepeat` defaults to false. A nullable `AttackEnum? lastAction` records the previous pick. The nullable type means the first call has nothing to avoid, so I do not need a separate sentinel value or flag.

The default must reproduce today's behaviour exactly. The array's field initializer is eight ones. With all weights at 1 and avoidRepeat off, PickAction sums a total of 8, draws `Random.Range(0, total)`, and walks the actions, subtracting each weight until the draw falls under one. A draw of r lands on index r, so a roll of 6 gives Walk both now and afterwards, and a roll of 0 gives Bite in both. The pick still consumes exactly one random number per call. The header comment and the comment inside AnimRandomChange both talk about a plain random choice, so I am rewording them to describe the weighted pick.

Now a worked example with a change. If Bite's weight is 3 and the others stay at 1, the total is 10. Draws 0, 1 and 2 give Bite, 3 gives Claw, and 9 gives FlyMove. That is three-tenths for Bite against one-tenth for each other action. If avoidRepeat is on and the last action was Bite, Bite is skipped in both the sum and the walk. The total becomes 7, and a draw of 0 gives Claw.

Several edge cases need rules. Negative weights are clamped with `Mathf.Max(0, ...)` both when summing and when walking. If the two passes disagreed, the walk could run past the end. If every weight is zero or below, I fall back to the old uniform `Random.Range(0, count)`, so the dragon never stalls. A zeroed-out configuration then behaves like today rather than failing.

Avoiding repeats has its own edge. If the only action with a positive weight is the one just played, skipping it leaves a total of zero. In that case I allow the repeat and recompute the total over all actions, rather than jumping to the uniform fallback. A designer who leaves only Breath enabled expects Breath every time, not a sudden Run. The walk ends with a return of the last index. Given a positive total, that point cannot be reached, but C# needs a return path there.

The skip test lives in a small IsSkipped helper. It returns true only when avoidRepeat is set, lastAction has a value, and that value's integer equals the index. Casting the enum to int is safe here because AttackEnum has no explicit values. Bite through FlyMove are 0 through 7, which is the same mapping the old ToObject call relied on.

AnimRandomChange itself keeps its shape. It still kills enemy.etw, still assigns `ae`, still starts WalkCor only for Walk, and still cross-fades to `ae.ToString()` with 0.3 seconds. The only new step is storing the pick in lastAction right after PickAction returns. Nothing about animation state names changes, so the animator controller does not need to change.

The dragon is put into the battle with `enemy.AddComponent<Purple>()`. A component created that way gets field-initializer values, not inspector values. So the serialized fields alone would leave the feature unreachable in the real game. I am therefore adding two small public methods. SetActionWeight takes an action name such as "Bite" or "FlyMove" and a weight, and returns a bool. SetAvoidRepeat switches the repeat guard. Taking the name as a string keeps AttackEnum private, which it has to stay because it is a nested private type. It also matches how the animator states are already addressed by name.

SetActionWeight parses the name with `System.Enum.TryParse` and then checks `System.Enum.IsDefined`. TryParse accepts numeric strings, so "99" would otherwise parse to an undefined value and index past the array. Unknown names return false and change nothing. A negative weight is stored as 0, to match the clamp in the pick.

The array can also come from an inspector, or a prefab could be saved with an older length. So NormalizeWeights runs at the end of Awake. It sizes the array to `System.Enum.GetValues(typeof(AttackEnum)).Length`, keeps any weights that are present, and fills missing entries with 1. A null array becomes all ones. I also call it at the start of SetActionWeight. That covers the case of the method being called on a component whose Awake has not run yet, for example on an inactive object, before the array is indexed. Awake's existing collider lookup is untouched, and the normalizing call comes after it.

I considered keeping the uniform draw and simply rerolling when the result matched the last action. That handles repeats but not weights, and with a single enabled action it would loop forever. Putting the weights on the animator side was another option, but the random choice is made here, not in the controller. A cumulative-weight walk over eight entries is cheap and needs nothing beyond UnityEngine, which the file already uses.

A test should pin down a few things. With default weights and the repeat guard off, seeded draws must map one-to-one to the same actions as the old roll. With all weights zero, every action must stay reachable. With only one positive weight and the repeat guard on, that action must come back every time. SetActionWeight must return false for "Nothing" and "99" and true for "FlyMove". After `SetActionWeight("Walk", 0)`, WalkCor must never start.

@@ -1,5 +1,6 @@
 /*
- * Runs a purple dragon enemy that picks one of eight actions at random and cross-fades the
+ * Runs a purple dragon enemy that picks one of eight actions at random, weighted per action and
+ * optionally never the same action twice in a row, and cross-fades the
  * animator to the state of that name. Awake caches the body collider and five attack colliders
  * from the Attacks child. FlyReady turns the body collider off and Land turns it back on. Attack
  * methods record their hitbox in nowCol so that ColDestroy can disable it.
@@ -32,6 +33,15 @@
     }
     AttackEnum ae;
 
+    // Relative chance of each action, in the order of AttackEnum. Every entry starts at 1,
+    // which gives the same even spread as a plain random pick over all eight actions.
+    [SerializeField] int[] actionWeights = { 1, 1, 1, 1, 1, 1, 1, 1 };
+    // When true, AnimRandomChange does not pick the action it picked last time, unless no
+    // other action has a weight above zero.
+    [SerializeField] bool avoidRepeat = false;
+    // The action chosen by the previous AnimRandomChange call, if there was one.
+    AttackEnum? lastAction;
+
     [SerializeField] ParticleSystem roarPs;
     [SerializeField] ParticleSystem breathPs;
     [SerializeField] ParticleSystem flyBreathPs;
@@ -74,6 +84,27 @@
                 }
             }
         }
+        NormalizeWeights();
+    }
+
+    void NormalizeWeights()
+    {
+        int count = System.Enum.GetValues(typeof(AttackEnum)).Length;
+        if (actionWeights == null)
+        {
+            actionWeights = new int[0];
+        }
+        if (actionWeights.Length == count)
+        {
+            return;
+        }
+        // Keep the weights that were given and let any missing action count as 1.
+        int[] fixedWeights = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            fixedWeights[i] = i < actionWeights.Length ? actionWeights[i] : 1;
+        }
+        actionWeights = fixedWeights;
     }
 
     public void Waiting()
@@ -88,10 +119,10 @@
     public void AnimRandomChange()
     {
         enemy.etw.Kill();
-        // Range(0, 8) covers every enum value, so Run, Fly, Roar and FlyMove are chosen as well;
-        // only Walk starts a movement coroutine here.
-        int m = UnityEngine.Random.Range(0, 8);
-        ae = (AttackEnum)System.Enum.ToObject(typeof(AttackEnum), m);
+        // PickAction draws from actionWeights, so every action with a weight above zero can be
+        // chosen, Run, Fly, Roar and FlyMove included; only Walk starts a movement coroutine here.
+        ae = PickAction();
+        lastAction = ae;
         switch (ae)
         {
             case AttackEnum.Walk:
@@ -101,6 +132,55 @@
                 break;
         }
         anim.CrossFadeInFixedTime(ae.ToString(), 0.3f);
+    }
+
+    AttackEnum PickAction()
+    {
+        int count = actionWeights.Length;
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (IsSkipped(i))
+            {
+                continue;
+            }
+            total += Mathf.Max(0, actionWeights[i]);
+        }
+        // If skipping the last action leaves nothing to choose, allow the repeat after all.
+        bool allowRepeat = total == 0;
+        if (allowRepeat)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                total += Mathf.Max(0, actionWeights[i]);
+            }
+        }
+        if (total == 0)
+        {
+            // Every weight is zero or below: fall back to an even pick over all actions.
+            int m = UnityEngine.Random.Range(0, count);
+            return (AttackEnum)System.Enum.ToObject(typeof(AttackEnum), m);
+        }
+        int r = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < count; i++)
+        {
+            if (!allowRepeat && IsSkipped(i))
+            {
+                continue;
+            }
+            int w = Mathf.Max(0, actionWeights[i]);
+            if (r < w)
+            {
+                return (AttackEnum)System.Enum.ToObject(typeof(AttackEnum), i);
+            }
+            r -= w;
+        }
+        return (AttackEnum)System.Enum.ToObject(typeof(AttackEnum), count - 1);
+    }
+
+    bool IsSkipped(int index)
+    {
+        return avoidRepeat && lastAction.HasValue && (int)lastAction.Value == index;
     }
 
     public void Bite()
@@ -190,4 +270,24 @@
     {
         Destroy(this);
     }
+
+    // Sets the relative chance of the action with the given name, such as "Bite" or "FlyMove".
+    // Returns false if the name is not one of the dragon's actions; negative weights count as 0.
+    public bool SetActionWeight(string actionName, int weight)
+    {
+        NormalizeWeights();
+        AttackEnum action;
+        if (!System.Enum.TryParse(actionName, out action) || !System.Enum.IsDefined(typeof(AttackEnum), action))
+        {
+            return false;
+        }
+        actionWeights[(int)action] = Mathf.Max(0, weight);
+        return true;
+    }
+
+    // When on, the dragon does not pick the same action twice in a row if any other action can be picked.
+    public void SetAvoidRepeat(bool on)
+    {
+        avoidRepeat = on;
+    }
 }
